Loading the default wall templates only works once. A second LoadDefaultWallTempls fails on the first fixed ID and leaves the default table holding a single entry, and any successful load can pull CurrID back to 64, so IDs already in use may be handed out again. Adding or removing a template can also leave the tables and the shared ID registry disagreeing. Loading the defaults should be repeatable, replace every earlier default template, never lower CurrID, and change nothing if another object holds a fixed ID. Removing an unknown ID should do nothing, and a failed add should leave no trace.

The class has one promise to keep: every template in whTempls or defaultWallTempls has a matching entry in parent.hCurrIDList, and no two objects share an ID. The present lines keep that promise on the straight path only. Each method that adds or removes a template writes to two collections with two independent calls, and nothing puts the first write back when the second one fails. That is the common cause behind the separate symptoms, so I want to treat it as one problem.

LoadDefaultWallTempls is the worst case. It starts by assigning a fresh Hashtable to defaultWallTempls, which forgets the earlier default templates without taking their IDs out of hCurrIDList. It then creates the template with ID 51, adds it to the new table, and adds it to the registry. On a second call the registry still holds 51 from the first call, so that Add throws.

Followed with values: after one load the table holds nine entries and the registry holds 51, 37, 29, 31, 7, 13, 63, 35 and 17. A second load under the present lines leaves the table with 51 alone, while the registry still lists all nine, with 51 pointing at the old object. A lookup of 37 in the default table then finds nothing although 37 is still reserved. With the new lines the second load ends with nine fresh templates in the table and the same nine IDs in the registry, each pointing at the new object.

The last statement of that method is a second fault. It sets parent.CurrID to 64 whatever it was before. If CurrID is 100 it drops to 64, and AddCurrID, which probably counts up from CurrID, can then hand out IDs that a template or some other object already holds. What I want is a floor: a CurrID of 10 becomes 64 as it does today, and a CurrID of 100 stays 100. I keep 64 itself, so a load that starts from a lower CurrID leads to the same later IDs as now.

That drop feeds straight into AddWhTempl. Suppose the counter yields 65 while another object is registered under 65. The present code adds the template to whTempls first, which succeeds, and then the registry Add throws. The caller gets an exception, yet the template sits in whTempls under an ID that belongs to something else. AddDefaultWallTempl has the same two calls in the same order and the same outcome. Keeping CurrID from falling removes one way to get there, but the add itself should still be all or nothing.

Removal has the mirror image of this. RemoveWhTempl removes the ID from whTempls and then from the registry, without asking whether whTempls held it. Hashtable.Remove ignores an absent key, so RemoveWhTempl(51) with the defaults loaded leaves whTempls alone and quietly unregisters the default template 51. The default table keeps its entry while 51 looks free. RemoveDefaultWallTempl can do the same to a wall template or to anything else in the registry. With the new lines both calls return without touching either collection when their own table does not hold the ID.

I solve this with two small private methods, one that registers a template in a given table and one that releases it. Both take the Hashtable as an argument, since the two kinds of template differ only in which table they live in. Repeating a guard in each public method would also work, but the fault comes precisely from repeating the pair of calls by hand, so one place for the pair is the better cure. The public signatures stay as they are.

For registering, I add to the registry first and then to the table, and take the registry entry out again if the table refuses. The registry is where a clash is likely, because other objects share it, so in that case nothing has been written when it throws. The table can only refuse if it has drifted from the registry, and then the catch removes the entry that was just made and rethrows. I prefer this to testing with ContainsKey and throwing my own exception, since the failure is still the one that Hashtable.Add raises.

For releasing, the test is whether the template's own table contains the ID. I considered comparing the registered object with the one in the table, but once every entry is made in a pair, membership in the table already says who owns the registry entry. It also needs nothing from hCurrIDList beyond the calls already made on it here.

The loader itself is nine copies of the same five statements with a different ID and name, which makes it hard to check anything before starting. I move the IDs and names into two arrays that run in step, in the present load order, and loop over them. The names have to stay character for character the same, because the comment above the code says the values must agree with the templates on the drawing. The loop also lets me inspect all nine IDs up front.

That inspection matters because a fixed ID may be held by something that is not a default template. Today, with a foreign object at 29, the load registers 51 and 37, puts 29 into the table, and then throws halfway through. I still want an exception, because silently skipping an outer wall template or evicting the other object would be worse. But it should come before the earlier defaults are cleared, so that a refused load leaves the table, the registry and CurrID as they were. The message names the ID, and the header comment says failures are rethrown as a plain Exception carrying the text, so it reaches the caller.

To drop the earlier defaults I call ClearDefaultWallTempl, which the header comment describes as taking them out of the registry. This also covers default templates that came in through AddDefaultWallTempl or LoadDefaultWallTempl, whose IDs a fresh Hashtable would leave stranded in the registry. One side effect is that the table is now refilled in place, so code that keeps a reference to it sees the new contents. I think that is what such code would expect.

DataBase calls LoadDefaultWallTempls, and it also calls ClearDefaultWallTempl and LoadDefaultWallTempl when it takes default templates from elsewhere, probably from the XML file. A first load into an empty registry with a CurrID below 64 gives those calls exactly what they get today. What still has to be checked is whether DataBase anywhere leans on the load to reset a higher CurrID to 64; I doubt it, since that only invites clashes. Room and RoomLoad only look wall templates up through GetWhTempl, so they are probably unaffected.

Tests should pin down the pairs of collections and not just the return values. Two loads in a row should leave nine default templates with the right names, and each registry entry should be the object in the table. A load with CurrID at 100 should leave 100, and one with CurrID at 10 should leave 64. A load with a foreign object at 29 should throw and leave everything as it was. RemoveWhTempl(51) after a load should keep 51 registered, and an add whose generated ID is taken should throw and leave whTempls without the new template.

@@ -3,8 +3,9 @@
  * DefaultWallTempl, and mirrors every entry into the parent DataBase's hCurrIDList, the registry
  * KeyRoomTable also uses, so IDs stay unique across collections. Add methods take a fresh ID from
  * AddCurrID. Load methods keep the object's ID, refuse one already registered and raise CurrID.
- * LoadDefaultWallTempls fills the default table with nine templates at fixed IDs, and
- * ClearDefaultWallTempl takes them out of the registry again. Each failure is rethrown as a plain
+ * LoadDefaultWallTempls replaces the content of the default table with nine templates at fixed IDs
+ * and can be called repeatedly; ClearDefaultWallTempl takes them out of the registry again. An add
+ * or remove changes the table and the registry together. Each failure is rethrown as a plain
  * Exception carrying the original's text.
  */
 using System;
@@ -21,6 +22,12 @@
 		private DataBase parent=null;	
 		private Hashtable whTempls=null; 
 		private Hashtable defaultWallTempls=null;
+
+		// Fixed IDs and names of the default templates in load order. Both arrays run in step.
+		private static readonly int[] defaultWallTemplIDs=new int[]{51,37,29,31,7,13,63,35,17};
+		private static readonly string[] defaultWallTemplNames=new string[]{"屋面","天窗","外墙","外窗","内墙","内窗","楼板","外门","内门"};
+		// Lowest CurrID allowed once the default templates are loaded, one above the largest fixed ID.
+		private const int defaultWallTemplCurrID=64;
 		
 		public WallDataTemplDict(DataBase dataBase)
 		{
@@ -55,6 +62,35 @@
 		#endregion
 
 		#region 方法
+		// Puts a template into its own table and into the shared registry, or into neither.
+		private void RegisterTempl(Hashtable templs,int id,object templ)
+		{
+			// Add throws on a key that is already present. The registry goes first, because other
+			// objects share it and a clash there must leave the table untouched.
+			parent.hCurrIDList.Add(id,templ);
+			try
+			{
+				templs.Add(id,templ);
+			}
+			catch
+			{
+				parent.hCurrIDList.Remove(id);
+				throw;
+			}
+		}
+
+		// Takes a template out of its own table and out of the shared registry. An ID the table does
+		// not hold is ignored, because its registry entry then belongs to another object.
+		private void ReleaseTempl(Hashtable templs,int id)
+		{
+			if(!templs.ContainsKey(id))
+			{
+				return;
+			}
+			templs.Remove(id);
+			parent.hCurrIDList.Remove(id);
+		}
+
 		private void AddWhTempls()
 		{
 			try
@@ -74,10 +110,7 @@
 				whTempl.Parent=this;
 				int id=parent.AddCurrID();
 				whTempl.ID=id;
-				// Hashtable.Add throws on a key that is already present, and that exception is
-				// caught and rethrown below with only its text.
-				whTempls.Add(id,whTempl);
-				this.parent.hCurrIDList.Add(id,whTempl);
+				RegisterTempl(whTempls,id,whTempl);
 				return id;
 			}
 			catch(Exception exc)
@@ -90,8 +123,7 @@
 		{
 			try
 			{
-				whTempls.Remove(ID);
-				parent.hCurrIDList.Remove(ID);
+				ReleaseTempl(whTempls,ID);
 			}
 			catch(Exception exc)
 			{
@@ -167,64 +199,30 @@
 			try
 			{
 				//图纸上没有围护结构时，载入默认围护结构模板,注意：其id名，取值必须和图纸上围护结构模板一致
-				defaultWallTempls=new Hashtable();
-				DefaultWallTempl defaultWallTempl=new DefaultWallTempl(this);
-				defaultWallTempl.ID=51;
-				defaultWallTempl.Name="屋面";
-				this.defaultWallTempls.Add(defaultWallTempl.ID,defaultWallTempl);
-				parent.hCurrIDList.Add(defaultWallTempl.ID,defaultWallTempl);
-
-				defaultWallTempl=new DefaultWallTempl(this);
-				defaultWallTempl.ID=37;
-				defaultWallTempl.Name="天窗";
-				this.defaultWallTempls.Add(defaultWallTempl.ID,defaultWallTempl);
-				parent.hCurrIDList.Add(defaultWallTempl.ID,defaultWallTempl);
-
-				defaultWallTempl=new DefaultWallTempl(this);
-				defaultWallTempl.ID=29;
-				defaultWallTempl.Name="外墙";
-				this.defaultWallTempls.Add(defaultWallTempl.ID,defaultWallTempl);
-				parent.hCurrIDList.Add(defaultWallTempl.ID,defaultWallTempl);
-
-				defaultWallTempl=new DefaultWallTempl(this);
-				defaultWallTempl.ID=31;
-				defaultWallTempl.Name="外窗";
-				this.defaultWallTempls.Add(defaultWallTempl.ID,defaultWallTempl);
-				parent.hCurrIDList.Add(defaultWallTempl.ID,defaultWallTempl);
-
-				defaultWallTempl=new DefaultWallTempl(this);
-				defaultWallTempl.ID=7;
-				defaultWallTempl.Name="内墙";
-				this.defaultWallTempls.Add(defaultWallTempl.ID,defaultWallTempl);
-				parent.hCurrIDList.Add(defaultWallTempl.ID,defaultWallTempl);
-
-				defaultWallTempl=new DefaultWallTempl(this);
-				defaultWallTempl.ID=13;
-				defaultWallTempl.Name="内窗";
-				this.defaultWallTempls.Add(defaultWallTempl.ID,defaultWallTempl);
-				parent.hCurrIDList.Add(defaultWallTempl.ID,defaultWallTempl);
-
-				defaultWallTempl=new DefaultWallTempl(this);
-				defaultWallTempl.ID=63;
-				defaultWallTempl.Name="楼板";
-				this.defaultWallTempls.Add(defaultWallTempl.ID,defaultWallTempl);
-				parent.hCurrIDList.Add(defaultWallTempl.ID,defaultWallTempl);
-		
-				defaultWallTempl=new DefaultWallTempl(this);
-				defaultWallTempl.ID=35;
-				defaultWallTempl.Name="外门";
-				this.defaultWallTempls.Add(defaultWallTempl.ID,defaultWallTempl);
-				parent.hCurrIDList.Add(defaultWallTempl.ID,defaultWallTempl);
-
-				defaultWallTempl=new DefaultWallTempl(this);
-				defaultWallTempl.ID=17;
-				defaultWallTempl.Name="内门";
-				this.defaultWallTempls.Add(defaultWallTempl.ID,defaultWallTempl);
-				parent.hCurrIDList.Add(defaultWallTempl.ID,defaultWallTempl);
-
-				// CurrID is set, not raised, to 64, one above the largest fixed ID 63, so a CurrID
-				// of 100 before the call drops to 64.
-				parent.CurrID=64;
+				// A fixed ID may be held by an earlier default template, which is replaced below,
+				// but by nothing else. All IDs are checked before anything changes.
+				foreach(int id in defaultWallTemplIDs)
+				{
+					if(parent.hCurrIDList.ContainsKey(id)&&!defaultWallTempls.ContainsKey(id))
+					{
+						throw new Exception("Default wall template ID "+id.ToString()+" is held by another object.");
+					}
+				}
+
+				ClearDefaultWallTempl();
+				for(int i=0;i<defaultWallTemplIDs.Length;i++)
+				{
+					DefaultWallTempl defaultWallTempl=new DefaultWallTempl(this);
+					defaultWallTempl.ID=defaultWallTemplIDs[i];
+					defaultWallTempl.Name=defaultWallTemplNames[i];
+					RegisterTempl(defaultWallTempls,defaultWallTempl.ID,defaultWallTempl);
+				}
+
+				// CurrID is only raised, so a CurrID of 100 before the call stays 100.
+				if(parent.CurrID<defaultWallTemplCurrID)
+				{
+					parent.CurrID=defaultWallTemplCurrID;
+				}
 			}
 			catch(Exception exc)
 			{
@@ -240,8 +238,7 @@
 				// Any ID already on the template is overwritten by the generated one.
 				int id=parent.AddCurrID();
 				defaultWallTempl.ID=id;
-				defaultWallTempls.Add(id,defaultWallTempl);
-				this.parent.hCurrIDList.Add(id,defaultWallTempl);
+				RegisterTempl(defaultWallTempls,id,defaultWallTempl);
 				return id;
 			}
 			catch(Exception exc)
@@ -254,8 +251,7 @@
 		{
 			try
 			{
-				defaultWallTempls.Remove(ID);
-				this.parent.hCurrIDList.Remove(ID);
+				ReleaseTempl(defaultWallTempls,ID);
 			}
 			catch(Exception exc)
 			{
